In BqrMethodTabGeometrySection, the geometry type, diameter and cone angle lists are shared by every instance of the control. Adding or removing an entry through one section therefore changes the choices in every other open section. A section created later also keeps the values read when the class was first used, not what BqrMethodGeometryValues holds at that point. The material and surface finish lists have neither problem. Give each section its own type, diameter and angle lists, taken when it is created, so that sections do not affect each other. The public properties must keep their names and types.

The control keeps two groups of lists that look alike but behave differently. The geometry type, the four diameter lists and the cone angles are static readonly fields, each initialized with an ObservableCollection built from BqrMethodGeometryValues. The material and surface finish lists, starting with _plateMaterial, are built the same way but are instance fields. The comments describe this difference, but nothing in the code gives a reason for it, and a user of the properties cannot tell which group a list belongs to.

The cause of the problem is the static modifier combined with a mutable collection type. The getters return the stored collection itself, so PlateDiameters on any control hands out the same object as PlateDiameters on every other control. The readonly modifier does not help, because it only prevents the field from being reassigned and leaves Add, Remove and Clear open to any holder of the reference. An ObservableCollection also announces its changes, so a list bound in another section would update at once with an entry that its user never asked for.

Suppose there are two controls, A and B, and PlateDiameters holds n entries. Code calls Add on A.PlateDiameters with a pair named "45 mm" and the value 45.0. Under the present lines, B.PlateDiameters.Count also becomes n + 1, because both properties return one object and ReferenceEquals on them is true. With instance fields, A has n + 1 entries, B still has n, and ReferenceEquals is false. PlateMaterial already behaves in this second way today.

The second effect concerns timing. A static initializer runs once for the type, so the six shared lists are fixed at that moment. Suppose ConeAngles in BqrMethodGeometryValues has n entries when the first control is created, and one entry is added to it afterwards. A second control created after that still offers n angles today, while its material lists are copied afresh. With instance fields the second control offers n + 1 angles. I infer that the source can be altered from the existing comment about later edits to it, and how often that happens in practice still has to be checked.

Sharing also matters to WPF itself. The framework keeps one default collection view per source collection, and that view holds the sorting, the filter and the current item. Two sections bound to the same static collection would therefore share that state even if nobody added or removed an entry. Whether the markup relies on the current item is something to check, but separate collections remove the coupling in either case.

The simplest remedy is to drop static from the six declarations and keep readonly. The initializers stay as they are, because the ObservableCollection constructor already copies the sequence. Instance field initializers run before the constructor body, so all the lists exist before InitializeComponent runs and any binding set up there finds them filled. This is also the pattern that the material lists follow, so no new mechanism enters the class.

I considered two alternatives. Returning a ReadOnlyObservableCollection would stop the leaking edits, but it would change the public property types and break any caller that legitimately modifies its own section's list. It would also leave the values frozen at type initialization. Building a new collection inside each getter would give fresh values, but two reads of one property would then return different objects, and an item added through the property would be lost. One copy per control avoids both problems.

BqrMethodTab creates the section with new BqrMethodTabGeometrySection(this._viewModel), and that call still compiles and means the same, since the constructor signature does not move. The visible differences are the ones the task asks for: lists from two controls are no longer the same object, and a new control reads the source again. A control that already exists still does not follow later edits to the source. The price is six more collections per control, which should be negligible for short lists of choices. Selection by value should keep working, because KeyValuePair is a struct and equal pairs from different copies compare as equal.

Several comments become false and have to change along with the fields. The first summary says that the lists are static and shared by every instance, and the second one introduces the material lists as an exception. After the change one rule covers all of them, so I want one summary above the first field and none in the middle. The file header should say that each control makes its own copies at creation. The note on the getters is still right about handing out the stored collection, but it should make clear that the effect ends at the control.

A test should create two controls on an STA thread, add an entry through one control and assert that the count and contents of the other stay the same, for each of the six properties. It should also assert that reading one property twice on the same control returns the same object, which rules out the approach that copies in the getter. If the source lists can be modified from a test, a third case should alter one between two constructions and expect only the later control to show the new entry.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the geometry section of the Bqr method tab. It takes a ScalarBucketViewModel as
  * its DataContext and offers lists of name/value pairs for geometry types, diameters, cone angles,
- * materials and surface finishes. Each list is copied from BqrMethodGeometryValues into an
- * ObservableCollection and exposed through a read-only property. The scalar list is filled only
+ * materials and surface finishes. Each control copies these lists from BqrMethodGeometryValues
+ * into ObservableCollections of its own when it is created, and exposes each one through a
+ * read-only property. The scalar list is filled only
  * when the refresh button is clicked, and whether it shows depends on the current user level.
  */
 using System.Collections.Generic;
@@ -19,28 +20,24 @@
         public partial class BqrMethodTabGeometrySection : UserControl
         {
             /// <summary>
-            /// The ObservableCollection constructor copies the source sequence, so these lists keep
-            /// the values present when the type is first initialized. Later edits to
-            /// BqrMethodGeometryValues do not reach them. Being static, each list is one object
-            /// shared by every instance of this control.
+            /// Every list below is an instance field, so each control owns its copies and a change
+            /// made through one control stays with that control. The ObservableCollection
+            /// constructor copies the source sequence while the control is being created. A new
+            /// control therefore starts from what BqrMethodGeometryValues holds at that moment, and
+            /// later edits to BqrMethodGeometryValues do not reach controls that already exist.
             /// </summary>
-            private static readonly ObservableCollection<KeyValuePair<string, double>> _geometryType =
+            private readonly ObservableCollection<KeyValuePair<string, double>> _geometryType =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.GeometryTypes);
-            private static readonly ObservableCollection<KeyValuePair<string, double>> _plateDiameters =
+            private readonly ObservableCollection<KeyValuePair<string, double>> _plateDiameters =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.PlateDiameters);
-            private static readonly ObservableCollection<KeyValuePair<string, double>> _coneDiameters =
+            private readonly ObservableCollection<KeyValuePair<string, double>> _coneDiameters =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.ConeDiameters);
-            private static readonly ObservableCollection<KeyValuePair<string, double>> _cylinderDiameters =
+            private readonly ObservableCollection<KeyValuePair<string, double>> _cylinderDiameters =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.CylinderDiameters);
-            private static readonly ObservableCollection<KeyValuePair<string, double>> _doubleCylinderDiameters =
+            private readonly ObservableCollection<KeyValuePair<string, double>> _doubleCylinderDiameters =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.DoubleCylinderDiameters);
-            private static readonly ObservableCollection<KeyValuePair<string, double>> _coneAngles =
+            private readonly ObservableCollection<KeyValuePair<string, double>> _coneAngles =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.ConeAngles);
-            /// <summary>
-            /// Unlike the type, diameter and angle lists, the material and surface-finish lists are
-            /// instance fields. Each control gets its own copy, and changes to one instance's list
-            /// stay with that instance.
-            /// </summary>
             private ObservableCollection<KeyValuePair<string, double>> _plateMaterial =
                 new ObservableCollection<KeyValuePair<string, double>>(BqrMethodGeometryValues.PlateMaterials);
             private ObservableCollection<KeyValuePair<string, double>> _coneMaterial =
@@ -70,8 +67,9 @@
             public Visibility ScalarListVisibility =>
                 MainApp.App.UserLevel < UserLevels.Operator ? Visibility.Visible : Visibility.Collapsed;
             /// <summary>
-            /// These getters return the stored collection itself, so adding or removing items
-            /// through one alters what every reader of it sees.
+            /// These getters return this control's stored collection itself, so adding or removing
+            /// items through one alters what every reader of that list on this control sees. Other
+            /// controls hold their own copies and are not affected.
             /// </summary>
             public ObservableCollection<KeyValuePair<string, double>> GeometryType => _geometryType;
             public ObservableCollection<KeyValuePair<string, double>> PlateDiameters => _plateDiameters;
